When decoding a mounted device record fails partway, the earlier fields already hold new values while the later ones keep whatever they held before, and the only thing recorded is that parsing failed. Whoever catches the exception cannot tell which values came from the stream and which are leftovers. After a parse attempt, the record should tell how far decoding got, and answer for any single field whether the last parse filled it. The encoded layout, the parsed status, equality and the exception that reaches the caller must stay as they are.

ParseBinaryStream unpacks five values in a fixed order and assigns each one as soon as it is available. If an unpack call throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The comment above the reads says openly what follows: earlier fields are updated and later ones are unchanged. So the object is a mix of new and old data, and nothing on it says where the boundary lies.

That matters most when an instance is reused. Take a record that already holds serial 1001 and hub chain 3, and feed it input that carries capability id 7, position "1.2" and serial 2002 and then breaks off inside the hub chain. Assuming the unpack call throws on short input, which it probably does, the record ends with serial 2002 and hub chain 3. Parsed reads Failed. The 3 looks exactly as trustworthy as the 2002, although it belongs to the previous content. A freshly built instance has a milder form of the same trouble: an empty hub chain might be a decoded value or one that was never reached.

I want the record to keep its position in the layout. The smallest honest form is a marker naming the last field that was unpacked and assigned, moved forward right after each assignment. A nested enum, WireField, gives the five fields names in wire order, with None in front for "nothing read". The marker itself is a property, LastReadField, with a private setter, so only the parse can move it.

With that in place, the example leaves LastReadField at WireField.DeviceSerial. Asking FieldWasRead for DeviceSerial gives true, and asking for HubChain or ExecutableCommand gives false, so a caller can use the serial in a diagnostic and disregard the 3. For input that decodes fully, the marker ends at ExecutableCommand and FieldWasRead is true for all five fields, while Parsed becomes Complete exactly as it does today.

One alternative is to unpack everything into locals and assign only when all five reads succeed. That removes the mixture, but it changes what a caller finds after a failure: today the capability id and serial that did arrive are there, and something may lean on that when it describes a broken record. Another is to wrap the exception with the name of the failing field, but then a different exception type reaches callers who catch the original. Recording progress beside the existing behaviour disturbs neither.

I also considered storing the field that failed instead of the last one that succeeded. A failed-field marker would need an empty value after success and the same empty value before any parse, so those two states would look alike unless Parsed were consulted too. The last-read marker separates them unaided: None before any parse, ExecutableCommand after a full one. The failing field is still easy to derive, being the one that follows the marker in the enum.

The marker has to go back to None at the start of every parse. Without that, a record that once decoded completely and then fails on its first field would still claim all five were read, which is worse than saying nothing. I put the reset ahead of the first unpack, so a failure there leaves None and FieldWasRead answers false for everything. FieldWasRead also has to reject None itself, because None is not a field; comparing strictly above None and at most LastReadField covers that, and it is why the order of the enum members matters. A comment on the enum says so, since anyone reordering the reads has to reorder the members with them.

The marker describes the last parse and nothing else. The five properties have public setters, and assigning one by hand does not move it, so the summary on the property states that limit. It also says the marker is no part of the encoded record, and the parse consumes nothing from the stream for it. Two records with the same five values should remain equal whether one was parsed and the other built by hand, so I leave the comparison alone.

One thing still has to be checked outside this code. The class carries a Data attribute, and if something walks the public properties of such classes by reflection, it would meet one more property. The private setter limits what it could do with it, but a look at how the attribute is consumed is worthwhile before relying on this.

A test should pin down four situations: a new instance reports None; a full round trip ends at ExecutableCommand with every field reported as read; input cut inside the hub chain leaves the marker at DeviceSerial, Parsed at Failed, the old hub chain in place and the original exception propagating; and a complete parse followed by an empty stream on the same instance goes back to None. The last one guards the reset, which is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * command string. Equals and the == and != operators compare the five fields one by one.
  * ToBinaryStream and ParseBinaryStream walk the same fields in the same order, so that field
  * sequence is the encoded layout. ParseBinaryStream also records on Parsed whether decoding
- * finished or failed.
+ * finished or failed, and on LastReadField how far it got, so that a record left half filled by
+ * a failure can still be judged field by field.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
         public const ushort TypeId = 53;
 
         /// <summary>
+        /// Names the encoded fields. The members stand in the order ParseBinaryStream reads them,
+        /// and FieldWasRead compares them by that order, so keep the two in step.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>
+            /// Stands for no field at all.
+            /// </summary>
+            None,
+            DeviceCapabilityId,
+            DevicePosition,
+            DeviceSerial,
+            HubChain,
+            ExecutableCommand
+        }
+
+        /// <summary>
         /// Each field starts as a new empty wrapper, so Equals and ToBinaryStream can call members
         /// on every field of a default-built instance.
         /// </summary>
@@ -58,6 +76,23 @@
 
         public TStringA ExecutableCommand { get; set; }
 
+        /// <summary>
+        /// The last field that the most recent ParseBinaryStream call unpacked and stored, or None
+        /// if there was no such call or it failed on the first field. Setting a field by hand does
+        /// not move it, and it is no part of the encoded record.
+        /// </summary>
+        public WireField LastReadField { get; private set; }
+
+        /// <summary>
+        /// Tells whether the most recent ParseBinaryStream call filled the given field. After a
+        /// failed parse, a field that answers false still holds its earlier value.
+        /// </summary>
+        public bool FieldWasRead(WireField field)
+        {
+            // None is not a field, so it never counts as read.
+            return field > WireField.None && field <= LastReadField;
+        }
+
 #region Concrete overrides
 
         /// <summary>
@@ -176,17 +211,25 @@
 
                 // Fields are read in the order ToBinaryStream writes them and each is assigned as
                 // soon as it is unpacked, so a failure partway leaves earlier fields updated and
-                // later ones unchanged.
+                // later ones unchanged. LastReadField follows each assignment and marks where
+                // that boundary lies; it starts over here so no earlier parse shows through.
+                LastReadField = WireField.None;
+
                 Globals.UnPack(reader, out TU16 deviceCapabilityId);
                 DeviceCapabilityId = deviceCapabilityId;
+                LastReadField = WireField.DeviceCapabilityId;
                 Globals.UnPack(reader, out TStringA devicePosition);
                 DevicePosition = devicePosition;
+                LastReadField = WireField.DevicePosition;
                 Globals.UnPack(reader, out TU32 deviceSerial);
                 DeviceSerial = deviceSerial;
+                LastReadField = WireField.DeviceSerial;
                 Globals.UnPack(reader, out TU32 hubChain);
                 HubChain = hubChain;
+                LastReadField = WireField.HubChain;
                 Globals.UnPack(reader, out TStringA executableCommand);
                 ExecutableCommand = executableCommand;
+                LastReadField = WireField.ExecutableCommand;
 
 #endregion
 
@@ -195,7 +238,8 @@
             catch (Exception)
             {
                 // The failure is recorded on Parsed before the exception is rethrown to the
-                // caller.
+                // caller. LastReadField is left alone, as it already names the last field that
+                // came through.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
